Switching NetworkSession from one project to another takes three separate calls, for the path, the helper file and the network, and each call notifies its listeners straight away. A listener that runs between those calls can see the new path next to the old project's network. Please provide a single operation that switches all three, so that every listener it notifies already sees the complete new project. It should raise the same events under the same conditions as the separate calls, though the network events may come before the path and helper file events. The existing calls must keep behaving as they do today.

NetworkSession holds three values that together describe one open project: the file path, the helper file and the network. Each has its own method for replacing it, and each method announces its own change as soon as it has stored the value. UpdateFilePath calls SetFilePath and then immediately invokes pathChanged. ChangeHelperFile assigns helperFile and then immediately invokes fileChanged. ChangeNetwork stores the network, attaches the tracker handler and goes on to raise itemChanged. Taken separately, each of these methods is correct.

The problem appears when a caller wants to move from one project to another. It has to make three calls, and handlers run synchronously inside each of them. A handler that runs during the first call sees one new value and two old ones, and a handler that runs during the second call still sees one old value. No order of the three calls avoids this, because the first call always notifies before the other two values have been stored.

Mixed state matters because consumers do read these values together. CalibrationReportWindow, for instance, takes the network from GetNetwork and the path from GetFilePath on the same session. I do not know that it does so inside a handler, but any listener that combined the two values during a switch would probably pair the new file name with the old network. Nothing would fail at that moment; the result would simply describe the wrong project until the next event arrived.

A concrete case shows it. Suppose the session holds the path "a.inp", helper file fileA and network netA, and the target is "b.inp", fileB and netB. Today UpdateFilePath("b.inp") raises pathChanged while helperFile is still fileA and network is still netA. ChangeHelperFile(fileB) then raises fileChanged while network is still netA. Only the itemChanged raised by ChangeNetwork(netB) reaches its handlers with all three values belonging to the new project.

I want a fourth method, ChangeProject, that takes all three values and stores them before the first event goes out. It compares the path and the helper file with the stored values, stores whichever of them differs, and then calls ChangeNetwork. Because ChangeNetwork assigns the new network before it raises itemChanged, its handlers already see the whole new project. After it returns, ChangeProject raises pathChanged and fileChanged for the values that changed. In the example, all of these events arrive with "b.inp", fileB and netB in place.

The obvious alternative is a pair of begin and end methods that hold events back while a counter is above zero. That would cover any combination of calls, but it needs a pending flag for each event, a rule for nesting, and an answer for the caller that throws before reaching the end method. The session would then stay silent for good. The need here is one specific transition of three known values, so a single call without any lasting state fits it better.

I also considered splitting ChangeNetwork into a storing half and an announcing half, so that the events could keep a path, file, network order. The readiness sampled before the swap would then have to be carried between the halves, and a method whose internal order is delicate would be rearranged for little gain. Calling it whole is safer. The cost is that the network events precede pathChanged and fileChanged in the combined switch, which is harmless for handlers that read the session's current state, and the summary of ChangeProject states the order.

That choice makes ChangeProject depend on ChangeNetwork storing the network before it raises anything. Someone could later move a raise upwards without noticing the dependency, so I put a short comment at the first raise in ChangeNetwork. Its executable code stays as it is, and direct callers get the behaviour they have now.

The bodies that raise pathChanged and fileChanged are needed in two places each, so they move into the private methods RaisePathChanged and RaiseFileChanged. Both still copy the delegate field to a local before the null check, which keeps the protection against a handler being removed on another thread. UpdateFilePath and ChangeHelperFile call them at the same point, still after the store and still under the !unchanged guard, so what they do for existing callers is unaffected. MainWindow subscribes to several of the session's events, and ImportWindow subscribes to the file event through AddFileChangedHandler; neither needs to change.

Partial changes need care. If the caller passes the current path and the current network with a new helper file, pathUnchanged is true, ChangeNetwork finds nothing to do, and only fileChanged is raised. If all three arguments match the stored values, no event is raised at all. The path comparison uses ==, so going from "a.inp" to "A.inp" counts as a change and raises pathChanged. Null is an ordinary value for each argument, so closing a project can pass a null path and a null network alongside a fresh helper file.

Two further situations are worth settling. If a handler of itemChanged throws, ChangeProject stops before pathChanged and fileChanged, but the session already holds all three new values, so its state is at least consistent. If a handler itself calls UpdateFilePath during the switch, pathChanged may be raised again afterwards; the handlers then read the current path once more, which is acceptable. Some existing comments would also become false, since they name ChangeHelperFile as the only way to replace the helper file and UpdateFilePath as the only notifying route for the path. I correct both and mention the combined switch in the header.

A test should attach a handler to each of the four events, record GetFilePath, GetHelperFile and GetNetwork in every one, and check that each recording shows the new project. It should pin the order itemChanged, availabilityChanged when readiness differs, pathChanged, fileChanged. Further cases should cover a switch in which only the helper file differs, one in which nothing differs, and one to a null network. Separate checks on UpdateFilePath and ChangeHelperFile should confirm that each still raises its event once for a new value and not at all for the stored one.

@@ -5,6 +5,7 @@
  * invoking it. ChangeNetwork is the hub: it moves the editor and edit-tracker handlers from the
  * old network to the new one, then announces the switch and any change in readiness. Path, helper
  * file and network raise their events only when the new value differs from the stored one.
+ * ChangeProject switches all three at once and stores them before the first event is raised.
  */
 using System;
 using VHelper;
@@ -41,7 +42,7 @@
     internal NetworkSession()
     {
         // Starts with a fresh helper file, so GetHelperFile returns an object before any file is
-        // loaded; only ChangeHelperFile replaces it.
+        // loaded; only ChangeHelperFile and ChangeProject replace it.
         helperFile = new VHelperFile();
     }
 
@@ -51,8 +52,8 @@
     }
 
     /// <summary>
-    /// Stores the path without raising pathChanged; UpdateFilePath is the route that notifies
-    /// listeners.
+    /// Stores the path without raising pathChanged; UpdateFilePath and ChangeProject are the
+    /// routes that notify listeners.
     /// </summary>
     private void SetFilePath(string path)
     {
@@ -348,11 +349,7 @@
         if (!unchanged)
         {
             this.SetFilePath(path);
-            EventHandler eventHandler = this.pathChanged;
-            if (eventHandler != null)
-            {
-                eventHandler(this, EventArgs.Empty);
-            }
+            this.RaisePathChanged();
         }
     }
 
@@ -364,11 +361,7 @@
         if (!unchanged)
         {
             this.helperFile = file;
-            EventHandler eventHandler = this.fileChanged;
-            if (eventHandler != null)
-            {
-                eventHandler(this, EventArgs.Empty);
-            }
+            this.RaiseFileChanged();
         }
     }
 
@@ -407,6 +400,8 @@
                 // The incoming tracker receives the same handler.
                 this.network.GetEditTracker().AddChangedHandler(new EventHandler(this.OnEditTrackerChanged));
             }
+            // No event may be raised above this point: ChangeProject relies on the new network
+            // being stored before the first handler runs.
             EventHandler<ItemEventArgs> eventHandler = this.itemChanged;
             if (eventHandler != null)
             {
@@ -426,6 +421,56 @@
         }
     }
 
+    /// <summary>
+    /// Switches path, helper file and network together. All three are stored before the first
+    /// event is raised, so no handler sees the path of one project next to the network of another.
+    /// The events and their conditions are those of UpdateFilePath, ChangeHelperFile and
+    /// ChangeNetwork, raised in the order itemChanged, availabilityChanged, pathChanged,
+    /// fileChanged.
+    /// </summary>
+    internal void ChangeProject(string path, VHelperFile file, VISSIMNetwork value)
+    {
+        bool pathUnchanged = this.GetFilePath() == path;
+        bool fileUnchanged = this.helperFile == file;
+        if (!pathUnchanged)
+        {
+            this.SetFilePath(path);
+        }
+        if (!fileUnchanged)
+        {
+            this.helperFile = file;
+        }
+        // ChangeNetwork stores the network before it raises anything, so its handlers already
+        // see the complete new project.
+        this.ChangeNetwork(value);
+        if (!pathUnchanged)
+        {
+            this.RaisePathChanged();
+        }
+        if (!fileUnchanged)
+        {
+            this.RaiseFileChanged();
+        }
+    }
+
+    private void RaisePathChanged()
+    {
+        EventHandler eventHandler = this.pathChanged;
+        if (eventHandler != null)
+        {
+            eventHandler(this, EventArgs.Empty);
+        }
+    }
+
+    private void RaiseFileChanged()
+    {
+        EventHandler eventHandler = this.fileChanged;
+        if (eventHandler != null)
+        {
+            eventHandler(this, EventArgs.Empty);
+        }
+    }
+
     internal void RaiseRefreshed()
     {
         EventHandler eventHandler = this.refreshed;
